Importing surface statistic label styles from XML is fragile. A file whose root element is open but holds no styles makes the import throw. So does one with a comment or other stray node between two styles, and an unrelated element is read as a style. Imported styles can also share an ID with a style already held, and a renamed style can take a name that another style in the same file was entitled to keep.

Import should pick up every style in the file, ignore anything else, change and save nothing when there are none, and leave imported styles with distinct IDs and names. Held styles must stay as they are.

I start with how ReadXml walks the file today. It checks that the current element is SurfaceStatisticLabelStyles and is not self-closed, then calls ReadToFollowing for SurfaceStatisticLabelStyle, and then loops for as long as the reader sits on an element. Each pass hands the reader to a fresh style. When the loop ends, the styles are merged, ReadEndElement is called, and the result is saved. All of that rests on one assumption: the file is nothing but styles packed directly against each other.

The first way this breaks is a root with an opening and a closing tag but no style between them. IsEmptyElement is false for that form, so the block is entered. ReadToFollowing finds nothing and runs on to the end of the document. The loop body never executes, and ReadEndElement then finds no end tag under the reader and throws an XmlException. The self-closed form of the same empty file is accepted quietly, so two spellings of the same content give opposite results.

The second way is any node between two styles that is not an element. Take a root holding style A, a comment, and style B, read by a reader that does not filter comments. Assuming A's own ReadXml stops just after its end tag, the reader is on the comment, NodeType is Comment, and the loop stops with only A collected. A is added to collectibles, and then ReadEndElement skips the comment, lands on the start tag of B and throws. SaveToDrawing is never reached, so the user gets neither style in the drawing. Whitespace between styles has the same effect if neither the reader settings nor the style's ReadXml swallow it.

The third way is the opposite error. The loop tests only the node type, never the name, so an unrelated element after the first style is passed to SurfaceStatisticLabelStyle.ReadXml as though it were a style. What comes out depends on that method, but it is at best a meaningless entry in the list.

The merge has two gaps of its own. Names are checked against what is held, but IDs are not looked at. The seeded defaults use IDs 0, 1 and 2, so a file exported from one drawing with those defaults and imported into another very likely brings 0, 1 and 2 again. The names become "Mtext - Tin Surface - (1)" and so on, while the IDs are left in pairs. I still have to check who looks styles up by ID, but an identifier shared by two entries is wrong whatever the reader of it does.

The naming gap is about order. Suppose the drawing holds Foo and the file holds Foo and then "Foo - (1)". Today the first import clashes and becomes "Foo - (1)", which is free at that moment. The second style arrives with a name nobody held when the import began, finds it just taken, and becomes "Foo - (1) - (1)". A style that had no conflict with the drawing is renamed because of its neighbour.

For the reading part I bound the walk by depth. I note the depth of the root, step inside, and keep going while the reader is deeper than the root. On a SurfaceStatisticLabelStyle element I let a new style read itself; on anything else I advance one node. When the depth returns to that of the root, the reader is on the root end tag and ReadEndElement consumes it. The empty root falls out naturally: the first step lands on the end tag or on whitespace before it, and the result is an empty list.

I considered the smaller repair of calling MoveToContent in the loop condition and skipping elements with the wrong name. That deals with comments and whitespace, but Skip would jump over a whole subtree. Today ReadToFollowing finds the first style at any depth, so a file with a wrapper element around its styles is accepted. Advancing one node at a time instead of skipping keeps such a file working, and it also carries on into a second wrapper if there is one. I also avoid giving each style a separate subtree reader, because the style's ReadXml is called with the shared reader today and I do not want to alter what it works with.

Reading the entire root, end tag included, before merging is a deliberate change of order. At present ReadEndElement comes after the styles have gone into collectibles, so a failure there leaves the collection holding styles that were never saved. With reading finished first, any complaint about the XML up to that tag arrives while the merge has not begun. If the list comes back empty I return straight away, which means no save, matching what the self-closed root already does.

For IDs I apply the same rule as for names: an imported style keeps its own value if no held style has it, and otherwise counts upward to one that is free. Held styles are never touched, since something may already refer to them. While searching I also avoid the IDs of the other styles in the same import, so a style with an unclaimed ID does not lose it to a neighbour. Comparing by reference excludes the style itself from that check, because its own ID is the one being moved.

With held IDs 0, 1 and 2 and an import carrying 0, 1 and 2, the present lines leave 0, 1, 2, 0, 1, 2. Under the new rule the first imported style moves past 1 and 2 to 3, the second goes to 4 and the third to 5. If the import carries 0 and 3 instead, the first passes over 3 because it is spoken for and takes 4, and the second keeps 3.

For names, the suffix format stays " - ({0})" and the first number tried is still 1. The only difference is that a candidate must also be absent from the imported list. In the Foo example, "Foo - (1)" is refused as a candidate, the first style becomes "Foo - (2)", and the second keeps "Foo - (1)". Importing Foo where both Foo and "Foo - (1)" are held still yields "Foo - (2)", and two styles named Foo in one file still become Foo and "Foo - (1)" when the drawing has neither.

Callers deserialize this type through XmlSerializer and assign the result to StylesCollections.SurfaceStatisticLabels, so the public surface has to stay put. The signature of ReadXml is the same, the element names expected in the file are the same, and imported styles are still appended after the held ones in file order. That last point matters because a view model picks the style at index 0 as its current one. The new methods can all be private, and the names of the two elements become constants so the root check and the walk cannot drift apart in spelling.

A test should feed ReadXml an open but empty root and expect no exception, an unchanged count and no save. It should feed two styles separated by a comment, by whitespace and by an unrelated element, and expect exactly two additions each time, and it should keep a wrapped style working. For the merge it should pin the ID cases above, both Foo orderings, and the fact that held styles keep their names and IDs. Since the collection talks to the drawing when constructed, these probably have to run inside AutoCAD or against a substitute base.

@@ -1,10 +1,11 @@
 /*
  * Holds shared, lazily created instances of two style collections. It also defines the surface
  * statistic label style collection. On construction that collection calls GetCollectibles and, if
- * Count is still zero, seeds three default styles and saves them to the drawing. ReadXml merges
- * imported styles into the loaded ones, renaming clashes, and saves the merged list. WriteXml
- * writes out each loaded style, and ConvertXrecordToCollectible turns drawing records into styles
- * only for the statistic label style type.
+ * Count is still zero, seeds three default styles and saves them to the drawing. ReadXml reads
+ * every style inside the root element, ignoring any other content, and merges them into the loaded
+ * ones. Imported styles whose name or ID clashes get a free one, and the merged list is saved.
+ * WriteXml writes out each loaded style, and ConvertXrecordToCollectible turns drawing records
+ * into styles only for the statistic label style type.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -81,6 +82,11 @@
     [XmlRoot(ElementName = "SurfaceStatisticLabelStyles")]
     public class SurfaceStatisticLabelStyleCollection:SurfaceStyleCollectionBase
     {
+        // Element names expected in an imported file. The root name matches the XmlRoot attribute
+        // above.
+        private const string RootElementName = "SurfaceStatisticLabelStyles";
+
+        private const string StyleElementName = "SurfaceStatisticLabelStyle";
 
 
         public SurfaceStatisticLabelStyleCollection() : base("Melmevex_SurfStatLabels")
@@ -97,8 +103,10 @@
             // already holds any statistic label style keeps exactly what it has.
             if (Count == 0)
             {
-                // The three defaults have IDs 0, 1 and 2. They differ in AppliesTo and in which
-                // Show flags are set, and the Tin Volume style uses the Annotative text style.
+                // The three defaults have IDs 0, 1 and 2, and keep them when a later import brings
+                // the same IDs, because only the imported styles are renumbered. They differ in
+                // AppliesTo and in which Show flags are set, and the Tin Volume style uses the
+                // Annotative text style.
                 collectibles.Add(new SurfaceStatisticLabelStyle()
                 {
                     Name = "Mtext - All Surface Coords",
@@ -181,60 +189,68 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            // Loads the current styles first so that imported names are checked against what is
-            // already held.
+            // Loads the current styles first so that imported names and IDs are checked against
+            // what is already held.
             GetCollectibles();
 
             reader.MoveToContent();
-            // If the root element is empty or has a different name, the collection is left
+            // If the root element has a different name or holds no styles, the collection is left
             // unchanged and nothing is saved.
-            if (reader.Name == "SurfaceStatisticLabelStyles" && !reader.IsEmptyElement)
-            {
-                reader.ReadToFollowing("SurfaceStatisticLabelStyle");
-                var elements = new List<SurfaceStatisticLabelStyle>();
-                // The loop continues while the reader sits on an element, so it stops at the first
-                // non-element node, which is normally the root end tag consumed below.
-                while (reader.NodeType == XmlNodeType.Element)
-                {
-                    var ret = new SurfaceStatisticLabelStyle();
-                    ret.ReadXml(reader);
-                    if (ret != null)
-                    {
-                        elements.Add(ret);
-                    }
-                }
+            if (reader.Name == RootElementName && !reader.IsEmptyElement)
+            {
+                // The whole root element is read before anything is merged, so a file that fails
+                // halfway adds nothing to the held styles.
+                var elements = ReadStyleElements(reader);
+                if (elements.Count == 0) return;
 
 
 
                 foreach (var styleCopy in elements)
                 {
-                    var copys = 0;
-                    var newName = styleCopy.Name;
-                    // Clashing names get a numbered suffix: importing Foo when Foo and Foo - (1)
-                    // already exist yields Foo - (2). Because each style is added before the next
-                    // one is checked, duplicates within the same import are numbered too.
-                    while (collectibles.Any(x => x.Name == newName))
-                    {
-                        copys++;
-                        newName = styleCopy.Name + string.Format(" - ({0})", copys);
-                    }
-
-                    if (copys > 0)
-                    {
-                        styleCopy.Name = newName;
-                    }
+                    // Each style is added before the next one is checked, so duplicates within the
+                    // same import are resolved too.
+                    AssignFreeName(styleCopy, elements);
+                    AssignFreeId(styleCopy, elements);
                     collectibles.Add(styleCopy);
                 }
 
-                // Consumes the root end tag left after the loop.
-                reader.ReadEndElement();
-
-
-
                 // The old and imported styles are written back together in one call.
                 SaveToDrawing(collectibles, collectibleKey);
             }
 
+        }
+
+        /// <summary>
+        /// Reads every style inside the root element the reader is on, and leaves the reader after
+        /// the root end tag. The list is empty if the root holds no styles.
+        /// </summary>
+        private static List<SurfaceStatisticLabelStyle> ReadStyleElements(XmlReader reader)
+        {
+            var styles = new List<SurfaceStatisticLabelStyle>();
+            var rootDepth = reader.Depth;
+            reader.Read();
+            // Everything inside the root is deeper than the root itself, so the loop stops at the
+            // root end tag and not at the first comment or whitespace between two styles.
+            while (!reader.EOF && reader.Depth > rootDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == StyleElementName)
+                {
+                    // The style reads its own element and moves the reader on.
+                    var style = new SurfaceStatisticLabelStyle();
+                    style.ReadXml(reader);
+                    styles.Add(style);
+                }
+                else
+                {
+                    // Other nodes are stepped over one at a time rather than skipped whole, so
+                    // styles inside a wrapping element are still found.
+                    reader.Read();
+                }
+            }
+
+            // Consumes the root end tag left after the loop.
+            reader.ReadEndElement();
+            return styles;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -255,5 +271,44 @@
             if (contentKeyPair.Value != typeof(SurfaceStatisticLabelStyle)) return new CollectibleBase();
             return (SurfaceStatisticLabelStyle)(AcCoreDb.Xrecord)xrecord;
         }
+
+        /// <summary>
+        /// Renames an imported style if a held style already has its name.
+        /// </summary>
+        private void AssignFreeName(SurfaceStatisticLabelStyle style, List<SurfaceStatisticLabelStyle> imported)
+        {
+            if (!collectibles.Any(x => x.Name == style.Name)) return;
+
+            // Clashing names get a numbered suffix: importing Foo when Foo and Foo - (1) already
+            // exist yields Foo - (2). Names used elsewhere in the import are passed over as well,
+            // so a style that does not clash is not renamed because of one that does.
+            var copys = 0;
+            string newName;
+            do
+            {
+                copys++;
+                newName = style.Name + string.Format(" - ({0})", copys);
+            }
+            while (collectibles.Any(x => x.Name == newName) || imported.Any(x => x.Name == newName));
+
+            style.Name = newName;
+        }
+
+        /// <summary>
+        /// Renumbers an imported style if a held style already has its ID.
+        /// </summary>
+        private void AssignFreeId(SurfaceStatisticLabelStyle style, List<SurfaceStatisticLabelStyle> imported)
+        {
+            var held = collectibles.OfType<SurfaceStatisticLabelStyle>().ToList();
+            if (!held.Any(x => x.ID == style.ID)) return;
+
+            // Counts up to the first ID that neither a held style nor another imported one uses.
+            do
+            {
+                style.ID++;
+            }
+            while (held.Any(x => x.ID == style.ID)
+                || imported.Any(x => !ReferenceEquals(x, style) && x.ID == style.ID));
+        }
     }
 }
